A move button with an ID outside the twelve tracked slots makes ComputeScore throw partway through. By then the score has already changed and the move lock is set, but the lock is never released, so the rest of the act is frozen. A move score that is NaN or infinite also corrupts the act total for good. Such moves should be ignored and leave the score, stars and lock untouched.

ComputeScore first checks whether the act has finished or a move is already playing. It then sets PlayerAnimationScript.instance.isPerformingMove to true, cancels the pending PlayerIsIdle invoke and adds moveScore plus the walking bonus to currentActScore. Only after that does it index movePerformed[buttonID]. The array is sized to 12 in Start, and the comment on the field already admits that an ID outside 0-11 would throw. An exception at that point is the worst place to fail. The score has already gone up, and the lock is set. Invoke("FinishMove", ...) at the end of the method is never reached. Every later tap returns at the isPerformingMove check, and because the idle invoke was cancelled, the idle penalty does not restart until the end of a walk starts it again.

I want to reject the bad input before anything is changed. The guard goes after the existing early return and before the lock is taken. I compare against movePerformed.Length rather than a literal 12, so the check follows the array if it is ever resized. I could clamp the index, or score the move without the unique bonus, but that would credit a move from a button the act does not know about. Silently ignoring the tap matches how the method already treats taps during a running move or after the finish.

The same spot is the natural place to refuse a moveScore that is not a finite number. BalletMovesButton passes whatever value it holds. A NaN added to currentActScore turns the total into NaN, and every threshold comparison with NaN is false, so no star can ever be earned afterwards. The bar value becomes NaN as well. Infinity would award all three stars at once and push the bar to infinity. float.IsNaN and float.IsInfinity are standard and need no import. I leave negative finite scores alone, because nothing here says they are invalid.

Take buttonID 12, moveScore 1 and a standing player. Today currentActScore rises by 1 and then IndexOutOfRangeException is thrown. isPerformingMove stays true and PlayerIsIdle stays cancelled until a walk ends, so the act is stuck with one point it should not have. With the guard, the call returns at once: the score is unchanged, the lock stays false and any running idle penalty keeps running. For buttonID 3 with moveScore NaN, the total currently becomes NaN for the rest of the act. With the guard it is untouched. A valid call such as buttonID 0 with moveScore 1 while walking still adds 1.6 on first use, exactly as before.

The doc comment on movePerformed becomes false and has to say that out-of-range IDs are ignored. A test should call ComputeScore with -1 and with 12 and assert that currentActScore, starsEarned and isPerformingMove are unchanged. It should also check that a following valid move still scores. A NaN moveScore should likewise leave the total as it was.

@@ -17,8 +17,8 @@
     private float minScore;
        
     /// <summary>
-    /// One flag per move button, sized to 12 in Start; a button ID outside 0-11 would throw in
-    /// ComputeScore.
+    /// One flag per move button, sized to 12 in Start; ComputeScore ignores a button ID outside
+    /// 0-11 instead of indexing past the end.
     /// </summary>
     public bool[] movePerformed;
     private float uniqueMoveBonus = 0.5f;
@@ -54,6 +54,18 @@
         // Ignored after the act ends or while a move is still playing, so repeated taps cannot
         // stack scores.
         if (Game.gameState == Game.GameState.Finish || PlayerAnimationScript.instance.isPerformingMove)
+        {
+            return;
+        }
+        // A button ID with no slot in movePerformed, or a move score that is not a finite number,
+        // is rejected before the lock is taken: a bad index would throw after the score had
+        // already changed and before FinishMove was scheduled, leaving every later move locked
+        // out, and a NaN or infinite score would stay in currentActScore for the rest of the act.
+        if (buttonID < 0 || buttonID >= movePerformed.Length)
+        {
+            return;
+        }
+        if (float.IsNaN(moveScore) || float.IsInfinity(moveScore))
         {
             return;
         }
